Code that subscribes to EntityStateInfoUpdated on the redundant controller only hears from the controllers that happen to be active at the moment it subscribes. A controller that joins later never reports entity state to that subscriber, and unsubscribing while a controller is inactive leaves the handler attached to it. A subscription should cover every controller the redundant controller works with, whenever that controller joins, and removing it should silence all of them. Each state update must still arrive once per subscription, with the original sender. Otherwise consumers lose state updates exactly when redundancy matters.

EntityStateInfoUpdated is a custom event whose accessors hold nothing. The add accessor takes the handler and pushes it straight onto each controller that SelectAllActiveControllers visits, and the remove accessor does the reverse with the same walk. The redundant controller itself has no record that anybody subscribed. The set of controllers a subscriber hears from is therefore fixed by whoever is active at the instant the add accessor runs.

That is a poor fit for a class whose purpose is to merge several controllers whose activity changes. A subscriber cannot know when a second controller comes up, and nothing in the event tells it to subscribe again. If it did subscribe again to be safe, the controllers it already covered would hold the handler twice and it would get every update from them twice.

Removal has the mirrored fault. The existing comment says that a handler added while a controller was active can be removed from that same controller, but this only holds if the controller is still visited at removal time. If it has dropped out in between, the walk passes it by and the handler stays attached, so the subscriber may be called after it believes it has left, and the controller keeps it reachable.

Take two controllers, A and B, with only A active when a consumer adds its handler. Today the handler lands on A alone. B then becomes active and raises EntityStateInfoUpdated for some entity: the consumer is called zero times. With the new lines, B gets the relay when it goes through RegisterToAvdeccEntitiesControllerEvents, the relay calls the stored handlers, and the consumer is called once with B's own sender value.

Now let A and B both be active at subscription, and let B be inactive when the consumer unsubscribes. Today A loses the handler and B keeps it, so an update raised by B still reaches the consumer. With the handlers stored on the redundant controller, the remove accessor takes the handler out of one place, and an update from either controller finds no such handler to call.

The class already has the right pattern next door. EntityUpdated and TalkerStreamOutputConnectionEstablished are events on this object, RegisterToAvdeccEntitiesControllerEvents hooks a private handler on each controller, and that handler raises the event again with the sender passed through. I bring EntityStateInfoUpdated into that pattern: Controller_EntityStateInfoUpdated is the relay, and the subscribers live in a private event on this object.

I considered keeping the direct attachment and recording the handlers so they could be replayed onto each newly registered controller. That needs a list of handlers, a list of controllers, and care that every add and remove updates the product of the two. A single relay per controller reduces that to one attachment, and subscribing or unsubscribing becomes an operation on one delegate.

I do not want to turn it into a plain field-like event, though. The add accessor reaches active controllers directly today, and I have only inferred that every active controller has already gone through RegisterToAvdeccEntitiesControllerEvents. That is probably so, but a controller that was active without being registered would go silent if I relied on it. So the add accessor still walks the active controllers and makes sure each has the relay, which keeps everything a subscriber gets today.

Two routes to the same attachment bring the risk of attaching twice, which would double every update. A common trick is to detach and attach again, but that leaves a short gap in which an update is missed by subscribers already in place, each time somebody new subscribes. I keep a set of the controllers that already carry the relay instead, and attach only when adding to the set succeeds. The check and the attachment sit under one lock, so a registration and a subscription running at the same time cannot both attach.

I give that set its own lock object rather than borrowing _lockObject. The latter is held while connection events are processed, and there is no reason for a new subscriber to wait on that work. The new lock covers only the set lookup and the attachment, never the invocation of subscribers, so a slow or re-entrant handler cannot block anyone through it.

The relay is never detached. Whatever code undoes the other registrations when a controller goes down probably does not know about this one, so the relay stays on and the set remembers it; when the controller registers again, nothing is attached a second time. An inactive controller that still raises updates is heard, which matches today's behaviour for a handler attached while it was active. The class is constructed with its controllers as a list, so the set should stay as small as that list.

Order inside the add accessor matters slightly. I store the handler before visiting the controllers, so that an update raised as soon as a relay is attached already finds the new subscriber. A null handler is still ignored in the add accessor, and in the remove accessor subtracting null from an event does nothing, so no guard is needed there. Using a private event rather than a bare delegate field gives me the compiler's thread-safe add and remove for free.

Subscribers need no change. The event keeps its name and type, the sender is the one the controller supplied, and adding the same handler twice still yields two calls per update. What they will notice is the point of the work: updates from controllers that join after they subscribed, and silence from every controller after they unsubscribe. The comments need attention too, since the event's summary says handlers are not stored, the registration summary counts five events, and the header lists what is forwarded.

A test should use two fake controllers. It should subscribe with only the first active, register the second, raise from each, and expect exactly one call per raise with the right sender. It should register the same controller twice and still expect one call, which pins down the set. Finally it should deactivate one controller, unsubscribe, raise from both, and expect no calls at all.

@@ -3,7 +3,9 @@
  * controller and passes them on to subscribers. The handlers registered in
  * RegisterToAvdeccEntitiesControllerEvents send input connection requests to either the primary or
  * the redundant connections data store. Input status changes become user notifications, and entity
- * updates and talker connection events are forwarded unchanged. Listener and talker configurations
+ * updates, entity state updates and talker connection events are forwarded unchanged. Entity state
+ * subscriptions are kept on the redundant controller, so they also cover controllers that are
+ * registered after the subscription was made. Listener and talker configurations
  * are built from each entity's descriptors and the stream info store, then passed to the data
  * store when an input connects. Two handlers run under _lockObject, and community lookup runs
  * across the remote controllers.
@@ -26,40 +28,30 @@
         #region Events
 
         /// <summary>
-        /// Handlers are not stored on this object: adding or removing one is passed straight to
-        /// each controller that SelectAllActiveControllers visits, so events are raised by those
-        /// controllers themselves.
+        /// Raised again from Controller_EntityStateInfoUpdated, with the original sender kept.
+        /// Handlers are stored on this object, so a subscription covers every relayed controller,
+        /// including those registered after the handler was added.
         /// </summary>
         public event EventHandler<EntityStateInfoUpdatedEventArgs>? EntityStateInfoUpdated
         {
             add
             {
-                // A null handler is ignored rather than passed on to every controller.
+                // A null handler is ignored, and no controller is visited for it.
                 if (value != null)
                 {
-                    this.SelectAllActiveControllers(new Action<IAvdeccEntitiesController?>((IAvdeccEntitiesController controller) =>
-                    {
-                        if (controller != null)
-                        {
-                            controller.EntityStateInfoUpdated += value;
-                        }
-                    }));
-                }
-            }
-            // Removal mirrors the add path, so a handler added while a controller was active can
-            // be removed from that same controller.
+                    // Stored before the controllers are visited, so an update raised as soon as a
+                    // relay is attached already reaches the new handler.
+                    this._entityStateInfoUpdatedHandlers += value;
+                    // Covers any active controller that does not carry the relay yet; the others
+                    // are left as they are.
+                    this.SelectAllActiveControllers(new Action<IAvdeccEntitiesController?>(this.EnsureEntityStateInfoRelay));
+                }
+            }
+            // The relays stay attached to the controllers; only the stored handler goes away, so
+            // removal takes effect for active and inactive controllers alike.
             remove
             {
-                if (value != null)
-                {
-                    this.SelectAllActiveControllers(new Action<IAvdeccEntitiesController?>((IAvdeccEntitiesController controller) =>
-                    {
-                        if (controller != null)
-                        {
-                            controller.EntityStateInfoUpdated -= value;
-                        }
-                    }));
-                }
+                this._entityStateInfoUpdatedHandlers -= value;
             }
         }
 
@@ -80,6 +72,19 @@
         /// a message to show.
         /// </summary>
         public event EventHandler<GenericEventArgs>? NotificationEvent;
+
+        /// <summary>
+        /// The subscribers of EntityStateInfoUpdated, whichever controller an update comes from.
+        /// </summary>
+        private event EventHandler<EntityStateInfoUpdatedEventArgs>? _entityStateInfoUpdatedHandlers;
+
+        /// <summary>
+        /// The controllers that already carry the entity state relay. Guarded by
+        /// _entityStateInfoRelayLock.
+        /// </summary>
+        private readonly HashSet<IAvdeccEntitiesController> _entityStateInfoRelayedControllers = new HashSet<IAvdeccEntitiesController>();
+
+        private readonly object _entityStateInfoRelayLock = new object();
 
         #endregion
 
@@ -418,8 +423,9 @@
         #region Helper method
 
         /// <summary>
-        /// Connects the five controller events to this object's handlers; the controllerEntityId
-        /// parameter is not used in the body.
+        /// Connects the controller events to this object's handlers; the controllerEntityId
+        /// parameter is not used in the body. The entity state relay is attached only once per
+        /// controller, however often that controller is registered.
         /// </summary>
         private void RegisterToAvdeccEntitiesControllerEvents(IAvdeccEntitiesController controller, ulong controllerEntityId)
         {
@@ -428,6 +434,8 @@
             controller.StreamsConnectionInfoChanged += Controller_StreamsConnectionInfoChanged;
             controller.EntityUpdated += this.EntitiesManager_EntityUpdated;
             controller.TalkerStreamOutputConnectionEstablished += Controller_TalkerStreamOutputConnectionEstablished;
+            // Existing EntityStateInfoUpdated subscribers hear from this controller from now on.
+            this.EnsureEntityStateInfoRelay(controller);
         }
 
         private void Controller_TalkerStreamOutputConnectionEstablished(object? sender, TalkerStreamOutputConnectionEstablishedEventArgs e)
@@ -482,6 +490,35 @@
             }
         }
 
+        /// <summary>
+        /// Attaches Controller_EntityStateInfoUpdated to the given controller unless it is already
+        /// attached, so that each state update is relayed exactly once.
+        /// </summary>
+        /// <param name="controller">The controller to relay from (ignored if null)</param>
+        private void EnsureEntityStateInfoRelay(IAvdeccEntitiesController? controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Registration and subscription can both get here for the same controller; the check
+            // and the attachment must not be separated.
+            lock (_entityStateInfoRelayLock)
+            {
+                if (this._entityStateInfoRelayedControllers.Add(controller))
+                {
+                    controller.EntityStateInfoUpdated += Controller_EntityStateInfoUpdated;
+                }
+            }
+        }
+
+        private void Controller_EntityStateInfoUpdated(object? sender, EntityStateInfoUpdatedEventArgs e)
+        {
+            //Forward event
+            this._entityStateInfoUpdatedHandlers?.Invoke(sender, e);
+        }
+
         private void EntitiesManager_EntityUpdated(object? sender, EntityUpdatedEventArgs e)
         {
             //Forward event
